Code that works with an Operator value cannot find out how many operands that operator takes. Callers have to keep their own list, and the comments here do not help: Power is documented as unary although its own example is X^Y, and Function, Constant and Variable say nothing about operands. It should be possible to ask any operator for its operand count, with a distinct answer for functions, whose count is not fixed, and a clear failure for undefined values. The comments should agree with those answers. Existing members, their names and their order must stay as they are.

Operator is a plain enum, so a value of it says which operation is meant and nothing more. Anyone holding one who needs to know whether to expect zero, one, two or three operands has to work it out from the member name or from the comment. MathExpression has a public VisitExpression method that returns an Operator for an expression, so such values do reach callers outside this type. Each of them that cares about the shape of an expression would have to write its own switch.

The comments are the only place here where operand count is hinted at, and they are not reliable. Power is described as a "Unary power (e.g. X^Y) operator type", which contradicts itself: X^Y has a base and an exponent. Someone building a switch from that comment would put Power beside Negate and lose the exponent. Function, Constant and Variable are described only by their own names, so a reader has to guess that the last two are leaves and that the first has no fixed count.

I want the answer to live next to the enum, because whoever introduces a new operator will be working here and is the person who knows its operand count. An enum cannot carry methods, so an extension method is the natural form: GetOperandCount on Operator, in a static class OperatorExtensions placed after the enum in the same namespace. Anyone who already imports the namespace for Operator gets it without further setup.

For the return type I considered a second enum with names such as unary and binary. It reads nicely, but it adds another public type that mostly renames small integers, and a caller who wants to loop over operands would have to convert it back. A plain int is more direct. The one case it cannot express is Function, where the count belongs to the particular function and not to the operator type. Returning -1 would be easy to feed into a loop or an array size by accident, so I use int? and return null there. The nullable type makes the caller face that case.

Inside the method I list every member in a switch instead of comparing ranges. The binary operators happen to sit mostly together, so a test like "between LogicalOr and Rem" would be shorter, but Power already falls outside such a range, and a member inserted later in the middle would silently be counted as binary. With explicit cases, an operator that nobody has classified reaches the default branch and fails loudly. That is worth the longer list.

The default branch throws ArgumentOutOfRangeException with the offending value. C# lets any integer be cast to an enum, so (Operator)100 is legal and has no meaningful operand count. Returning null for it would mix up "depends on the function" with "not an operator at all", and I want those two kept apart. The exception type is why the file needs the System namespace.

Two inputs show the difference. For Operator.Power, the present lines offer only a comment that says unary, so a caller trusting it arrives at 1; with the new method the answer is 2, and the comment says binary. For Operator.Function, the present lines give no hint at all; the new method returns null, and the comment explains that the count depends on the function being called. Operator.Constant and Operator.Variable both give 0, and their comments now say that they take no operands.

Compatibility is simple as long as I leave the members alone. The enum assigns no explicit numbers around these members, so inserting or moving one would shift the underlying values of those after it, and something may depend on those values. I therefore touch only comments within the enum and put the new code after its closing brace. The misspelled RightSift keeps its name, and the switch uses it as it stands; renaming it would be a separate matter and would break callers. The only naming risk is that a class called OperatorExtensions already exists in this namespace, which still has to be checked, though a compile would show it at once.

The method describes the operator type, not a concrete expression object. If the class that represents a power holds its exponent as a plain number instead of a child expression, a tree walker could find fewer child nodes than two. That has to be checked before anyone uses the count to index children. For the operator as the comment's own example writes it, two is the right answer.

A test should walk all values from Enum.GetValues and assert that none of them throws, which catches any member added later without a classification. Beyond that it should pin Conditional at 3, Power at 2, Negate at 1, Constant and Variable at 0, and Function at null, and it should check that (Operator)100 raises ArgumentOutOfRangeException. Power deserves its own assertion, since it is the one whose description has been misleading.

@@ -1,8 +1,14 @@
+using System;
+
 namespace LANNOLOR.Math.Expression
 {
     /// <summary>
     /// Represents an operator type.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="OperatorExtensions.GetOperandCount"/> to get the number of operands of an operator type.
+    /// Each new operator type has to be added there as well.
+    /// </remarks>
     public enum Operator
     {
         /// <summary>
@@ -116,23 +122,75 @@
         Negate,
 
         /// <summary>
-        /// Unary power (e.g. X^Y) operator type.
+        /// Binary power (e.g. X^Y) operator type.
         /// </summary>
         Power,
         
         /// <summary>
-        /// Function operator type.
+        /// Function operator type. The number of operands depends on the called function.
         /// </summary>
         Function,
 
         /// <summary>
-        /// Constant operator type.
+        /// Constant operator type. Takes no operands.
         /// </summary>
         Constant,
 
         /// <summary>
-        /// Variable operator type.
+        /// Variable operator type. Takes no operands.
         /// </summary>
         Variable
     }
+
+    /// <summary>
+    /// Provides additional information about operator types.
+    /// </summary>
+    public static class OperatorExtensions
+    {
+        /// <summary>
+        /// Gets the number of operands the operator type takes.
+        /// </summary>
+        /// <param name="op">Operator type.</param>
+        /// <returns>Number of operands, or null if it depends on the called function.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known operator type.</exception>
+        public static int? GetOperandCount(this Operator op)
+        {
+            switch (op)
+            {
+                case Operator.Constant:
+                case Operator.Variable:
+                    return 0;
+                case Operator.Not:
+                case Operator.BitwiseNot:
+                case Operator.Negate:
+                    return 1;
+                case Operator.LogicalOr:
+                case Operator.LogicalAnd:
+                case Operator.BitwiseOr:
+                case Operator.BitwiseXOr:
+                case Operator.BitwiseAnd:
+                case Operator.Equal:
+                case Operator.NotEqual:
+                case Operator.Lesser:
+                case Operator.Greater:
+                case Operator.LesserOrEqual:
+                case Operator.GreaterOrEqual:
+                case Operator.LeftShift:
+                case Operator.RightSift:
+                case Operator.Add:
+                case Operator.Sub:
+                case Operator.Mul:
+                case Operator.Div:
+                case Operator.Rem:
+                case Operator.Power:
+                    return 2;
+                case Operator.Conditional:
+                    return 3;
+                case Operator.Function:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "Unknown operator type.");
+            }
+        }
+    }
 }
